In the chart editor, constant lines and strips can only be removed with the mouse through the remove button. Pressing Delete while one of those lists has keyboard focus should remove the selected entry, so users tidying a chart can keep working from the keyboard.

After the design mode check, the constructor only fills in the texts and loads the tab images. Nothing there listens for keys on tvChartConstantLines or tvChartStrips, so Delete has no removal attached to it. The chart window creates this control with new StiCloudChartControl(this), and that call needs no change if the wiring stays inside the constructor. Placing it after the design mode return also keeps the visual designer limited to the markup.

I route the key to buttonRemoveConstantLinesClick and buttonRemoveStripsClick rather than writing a second removal. Those handlers probably keep the chart collection and the tree in step and redraw the sample, and a separate copy could drift from them. One shared handler is enough, because the sender says which tree has the focus. I listen to PreviewKeyDown so that the tree or its items cannot consume the key first.

The click handlers probably assume a selected item, so the key handler returns when SelectedItem is null and leaves the key unhandled. It also ignores auto-repeat, because holding Delete would otherwise empty the list. Removing an item that has the focus can move keyboard focus out of the tree, so I focus whatever item is selected afterwards; when the list becomes empty there is nothing to focus. Modifier keys are not examined, so Shift+Delete also removes.

Take strips A, B and C with B selected and focused. Under the present lines Delete leaves all three; with the new handler B goes, A and C remain, and the item the removal selects takes the focus, so a second separate press removes that one too. With a single constant line, one press empties the list and a further press does nothing. A test should pin down both trees, checking the chart collection as well as the tree, plus the cases of no selection, a repeated key event and a key other than Delete. It should also check which neighbour is selected after removal, since that comes from the click handlers.

@@ -65,6 +65,8 @@
             // images.
             if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
                 return;
+            this.tvChartConstantLines.PreviewKeyDown += this.treeViewPreviewKeyDown;
+            this.tvChartStrips.PreviewKeyDown += this.treeViewPreviewKeyDown;
             this.Localize();
             this.DoScale();                        
         }
@@ -192,6 +194,25 @@
             this.CheckSamplePosition();
         }
 
+        /// <summary>
+        /// Delete in either tree does the same as the remove button of that tab. Auto-repeat is
+        /// ignored, so holding the key removes one item only.
+        /// </summary>
+        private void treeViewPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            var treeView = (TreeView)sender;
+            if (e.Key != System.Windows.Input.Key.Delete || e.IsRepeat || treeView.SelectedItem == null)
+                return;
+
+            e.Handled = true;
+            if (treeView == this.tvChartConstantLines) this.buttonRemoveConstantLinesClick(sender, e);
+            else this.buttonRemoveStripsClick(sender, e);
+
+            // Keep the keyboard focus in the tree, so the next key press still arrives here.
+            var item = treeView.SelectedItem as ControlsV2.StiTreeViewItem;
+            if (item != null) item.Focus();
+        }
+
         #region Constant Lines
         /// <summary>
         /// Button images are set on first visit rather than in the constructor. Remove uses a
